The recording quality table only says how much of the Sleep period each signal is free of artifact. A belt or oximeter that fails while the patient lies awake leaves no trace in the table, although it says something about the recording as a whole. Whoever sets up the table should be able to choose the share over the whole in-analysis time instead, or have both figures side by side in one row, in an order of their choosing. A table set up without any choice must export exactly what it does today, and missing signals must still read "NA".

The table is called RecordingQuality, yet every figure in it is tied to sleep. GetFormatedLine hands each callback the in-analysis statistics, and GetValidPeriodsRatio then narrows them to NamedPeriods.Sleep before it takes the duration percentage of the periods not marked as artifact. The narrowing is unconditional, so nobody who sets up the table can ask for anything else.

That matters because the two figures answer different questions. The Sleep share says whether the sleep-related results rest on usable signal. The in-analysis share says how well the recording went overall, including time awake. If a sensor comes loose before sleep onset and is put back in time, the present row looks spotless and the loss goes unmentioned.

The material for the second figure is already at hand. The statistics that arrive in GetValidPeriodsRatio are the in-analysis ones, and they are an IStatistics just like the narrowed ones. AsReference is called on an IStatistics today, so the same chain of calls can run on the wider statistics. What is missing is a way to say which of the two serves as reference, and room in the row for more than one value.

I describe the choice with a small enum, QualityPeriod, with the members Sleep and InAnalysis. A boolean would do for two alternatives, but a call that passes a bare true tells its reader nothing. I also prefer not to accept an arbitrary period expression from outside: the need is for these two, and a closed set keeps the meaning of each column easy to document.

For the constructor I take one required period followed by a params array of further ones. Each period becomes a column, in the order given. With a plain params array a caller could pass an empty one and get rows with a label and no value at all; the required first argument rules that out without any run-time check. A third enum member meaning "both" is the other candidate, but it fixes the column order and mixes a layout decision into a type that otherwise just names a period.

The parameterless constructor has to stay, because the table is created elsewhere with no arguments. It now forwards QualityPeriod.Sleep to the new constructor, so Name and Label are still set in one place and such a table has exactly one column, the Sleep share. With no arguments only that constructor applies, since the other one demands a period, so there is no overload ambiguity either.

The period then has to travel from the row to the calculation. I add it as a third parameter to ExportDelegate, and the four signal callbacks pass it on to GetValidPeriodsRatio. Another route is to narrow the statistics in GetFormatedLine and leave the callbacks alone. That is shorter, but it would look up the Sleep statistics even for a signal that is absent, whereas today the lookup happens only once a signal is known to exist. Keeping the choice next to the calculation preserves that, and the comment about where narrowing happens needs only a light touch.

The selection itself goes into a helper, GetReferenceStatistics. It returns the Sleep statistics for QualityPeriod.Sleep and the statistics as received for InAnalysis. The local variable in GetValidPeriodsRatio is called sleepStatistics today, which would be misleading for the wider period, so it becomes referenceStatistics. The comment beside it also has to stop claiming that the reference is always Sleep. The artifact filter and DurationPercentage stay as they are.

Take a thorax signal with 360 minutes of sleep, 324 of them clean, inside 480 minutes of in-analysis time with 360 clean. The present lines give 90 percent and nothing else. A table created without arguments still gives 90 percent in its single column. One created with InAnalysis should give 75 percent. One created with Sleep and then InAnalysis gives 90 and then 75 in the same row, which tells the reader that most of the loss falls outside sleep: 84 of the 120 lost minutes.

For a signal the workspace lacks, GetValidPeriodsRatio returns -1 before any period is considered. The present row shows "NA" once. With two periods the callback runs twice, each call returns -1, and the row shows "NA" in both columns. I think that is right: a blank second column could be taken for a formatting fault, while a repeated "NA" keeps the columns aligned. It also means GetQualityValue needs no change, because it still turns one number into one text.

On layout, the label keeps its 28 characters and every value gets 16, so a default row is 44 characters wide as before, and a row with two periods is 60 provided no text overruns its field. I see no reason for a different width for the second value. Whether the program that receives the GDT file copes with the wider line still has to be checked by whoever turns the option on; since it is opt-in, nobody is exposed to it by surprise. The columns carry no captions, so the constructor documentation states that order alone tells them apart. Adding captions would need new translated texts and would alter the table's shape, which goes beyond this need.

The signal lookup now runs once per column instead of once per row. With at most a handful of columns and four rows that is probably negligible, and avoiding it would mean reshaping the callbacks to return signals rather than numbers. I leave that alone. Asking for the same period twice simply prints it twice; that is harmless and not worth a rule.

A test should first pin the default: a table built without arguments produces rows with one value each, equal to the Sleep share. Next come InAnalysis alone and both periods in each order, using a recording whose artifacts lie mostly outside sleep so that the figures differ; equal figures would hide a mix-up. A workspace without one of the signals should give "NA" once per requested period. Last, the width of a two-value row should be checked, so that the second value is known to start 16 characters after the first.

@@ -1,6 +1,7 @@
 /*
  * Writes one row each for the thorax, abdomen, airflow and oximeter signals. Each row gives the
- * share of the Sleep period in which that signal is not marked as artifact. The callbacks return a
+ * share of a period in which that signal is not marked as artifact, once for each period the table
+ * is created with: Sleep alone by default, in-analysis time on request. The callbacks return a
  * raw double, and GetQualityValue turns it into text. A negative value stands for a signal the
  * workspace lacks and is shown as "NA". The table has no header row. Label and value widths are
  * fixed inside GetFormatedLine, not passed in as in the other tables.
@@ -25,11 +26,40 @@
         /// Returns a number rather than text, so a missing signal can be signalled with -1 and
         /// formatted in one place.
         /// </summary>
-        delegate double ExportDelegate(IStatistics statistics, IWorkspace workspace);
+        delegate double ExportDelegate(IStatistics statistics, IWorkspace workspace, QualityPeriod period);
+        /// <summary>
+        /// The period against which the share of artifact-free signal is measured.
+        /// </summary>
+        public enum QualityPeriod
+        {
+            /// <summary>
+            /// Only the Sleep period within the in-analysis time.
+            /// </summary>
+            Sleep,
+            /// <summary>
+            /// The whole in-analysis time, awake or asleep.
+            /// </summary>
+            InAnalysis
+        }
         #endregion
 
         #region Publics
-        public GDTRecordingQualityTableElement() {
+        /// <summary>
+        /// Creates the table with a single value per row, the share of the Sleep period.
+        /// </summary>
+        public GDTRecordingQualityTableElement() : this(QualityPeriod.Sleep) {
+        }
+        /// <summary>
+        /// Creates the table with one value per row for each given period. The columns have no
+        /// caption, so only their order tells them apart.
+        /// </summary>
+        /// <param name="period">The period of the first value.</param>
+        /// <param name="morePeriods">The periods of the values that follow, in column order.</param>
+        public GDTRecordingQualityTableElement(QualityPeriod period, params QualityPeriod[] morePeriods) {
+            ColumnPeriods = new List<QualityPeriod>();
+            ColumnPeriods.Add(period);
+            ColumnPeriods.AddRange(morePeriods);
+
             Name  = "RecordingQuality";
             Label = Strings.RecordingQuality;
         }
@@ -53,22 +83,31 @@
             EndTable(file);
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// The periods for which each row shows a value, in column order. Never empty.
+        /// </summary>
+        private List<QualityPeriod> ColumnPeriods {
+            get;
+            set;
+        }
+        #endregion
         #region Privates
-        private double ExportThoraxQuality(IStatistics statistics, IWorkspace workspace) {
+        private double ExportThoraxQuality(IStatistics statistics, IWorkspace workspace, QualityPeriod period) {
             ISignal signal = SignalUtility.GetThoraxSignal(workspace);
-            return GetValidPeriodsRatio(signal, statistics);
+            return GetValidPeriodsRatio(signal, statistics, period);
         }
-        private double ExportAbdomenQuality(IStatistics statistics, IWorkspace workspace) {
+        private double ExportAbdomenQuality(IStatistics statistics, IWorkspace workspace, QualityPeriod period) {
             ISignal signal = SignalUtility.GetAbdomenSignal(workspace);
-            return GetValidPeriodsRatio(signal, statistics);
+            return GetValidPeriodsRatio(signal, statistics, period);
         }
-        private double ExportAirflowQuality(IStatistics statistics, IWorkspace workspace) {
+        private double ExportAirflowQuality(IStatistics statistics, IWorkspace workspace, QualityPeriod period) {
             ISignal signal = SignalUtility.GetAirflowSignal(workspace);
-            return GetValidPeriodsRatio(signal, statistics);
+            return GetValidPeriodsRatio(signal, statistics, period);
         }
-        private double ExportOximeterQuality(IStatistics statistics, IWorkspace workspace) {
+        private double ExportOximeterQuality(IStatistics statistics, IWorkspace workspace, QualityPeriod period) {
             ISignal signal = SignalUtility.GetSaturationSignal(workspace);
-            return GetValidPeriodsRatio(signal, statistics);
+            return GetValidPeriodsRatio(signal, statistics, period);
         }
         private string GetFormatedLine(GDTFile file, string valueLabel, IWorkspace workspace, ExportDelegate callback) {
             // Labels are padded to 28 characters and values to 16.
@@ -78,8 +117,10 @@
             StringBuilder stringBuilder = new StringBuilder();    
             stringBuilder.Append(string.Format("{0,-"+offset.ToString()+"}", valueLabel));
             // The callback receives the in-analysis statistics unnarrowed. Narrowing to the Sleep
-            // period happens in GetValidPeriodsRatio.
-            stringBuilder.Append(string.Format("{0,-"+size.ToString()+"}", GetQualityValue(callback(workspace.Statistics.Active.InAnalysis, workspace))));
+            // period, where the column asks for it, happens in GetValidPeriodsRatio.
+            foreach(QualityPeriod period in ColumnPeriods) {
+                stringBuilder.Append(string.Format("{0,-"+size.ToString()+"}", GetQualityValue(callback(workspace.Statistics.Active.InAnalysis, workspace, period))));
+            }
             return stringBuilder.ToString();
         }
         private string GetQualityValue(double quality) {
@@ -91,18 +132,27 @@
                 return ReportFormat.Percentage(quality, true);
             }
         }
-        private double GetValidPeriodsRatio(ISignal signal, IStatistics statistics) {
+        private IStatistics GetReferenceStatistics(IStatistics statistics, QualityPeriod period) {
+            if(period == QualityPeriod.Sleep) {
+                return statistics[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep];
+            }
+            else {
+                // The statistics received already cover exactly the in-analysis time.
+                return statistics;
+            }
+        }
+        private double GetValidPeriodsRatio(ISignal signal, IStatistics statistics, QualityPeriod period) {
             if(signal == null) {
                 // -1 marks the missing signal so that GetQualityValue prints "NA" instead of a
                 // percentage.
                 return -1;
             }
             else {
-                IStatistics sleepStatistics = statistics[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep];
+                IStatistics referenceStatistics = GetReferenceStatistics(statistics, period);
                 // Keeps the signal periods not marked as artifact and takes their duration
-                // percentage against the Sleep-period statistics as reference. For example, 324
-                // clean minutes in 360 minutes of sleep give a 90 percent share.
-                return sleepStatistics.AsReference().Signal(signal)[!(Expression)Lorvitor.ComponentModel.FullTypes.Signal.Artifact].Periods.DurationPercentage;
+                // percentage against the chosen period's statistics as reference. For example, 324
+                // clean minutes in 360 minutes of sleep give a 90 percent share for Sleep.
+                return referenceStatistics.AsReference().Signal(signal)[!(Expression)Lorvitor.ComponentModel.FullTypes.Signal.Artifact].Periods.DurationPercentage;
             }
         }
         #endregion
